The named text colours can only be used as numbers to be unpacked into a colour for a whole piece of text. There is no shared way to put one of them on a few words inside a string with rich text markup. Each screen that wants this must format the number itself, which goes wrong for colours with leading zeros such as the dark blue.

We want any colour in this layout to be usable as rich text colour markup around a string, always with full-width hex, and with an optional alpha. Null or empty text should come back unchanged. Existing colours keep their names and values.

The colours here are plain uint constants in the 0xRRGGBB layout, and the header says they are meant for ColorUtils.Color32FromRGB, with alpha supplied at conversion time. That suits a label that has one colour throughout. It does not help when one word in a sentence should stand out, because rich text wants the colour as hex digits inside a color tag in the string itself. Nothing in the header or the constants around it offers that form.

The gap matters more than a missing convenience, because the obvious way to fill it by hand is wrong for some of these values. kDarkBlue is written as 0x71BC, and its comment already warns that the leading zeros are dropped. Formatted with a bare "X" it gives "71BC", so the tag becomes <color=#71BC>. That is four digits, which no longer reads as red 0, green 0x71, blue 0xBC. A colour such as kAPYellowStroke, 0xEE8E00, comes out as "EE8E00" by the same route and looks fine. Somebody who tries the idea with that colour first would not notice the fault.

The padding therefore belongs beside the layout that makes it necessary. I add ToHex, which formats with "X6", so kDarkBlue gives "0071BC" and kAPYellowStroke still gives "EE8E00". Colorize puts the digits into the tag, so Colorize("Rare", Colors.kDarkBlue) returns <color=#0071BC>Rare</color>. Rewriting the constant as 0x0071BC would not help, since it is the same number and formats the same way. A parallel set of string constants would give every colour two definitions that could drift apart, and it would do nothing for a value chosen at run time. The gear tier colours are exactly that case: the game code picks one by clamped index from kGearTierColors and returns it as a uint, and that uint can go straight into Colorize.

Alpha stays a separate argument, as the header describes. An overload of ToHex takes a byte and appends it as two digits, so kDarkBlue at alpha 0x80 becomes "0071BC80", with a matching overload of Colorize. The version without alpha writes six digits and says nothing about transparency, instead of quietly adding an FF that the caller did not ask for. I keep the two shapes as overloads so that the common call stays short and the choice shows at the call site.

Two edge cases need a decision. A uint has eight bits above the layout, and "X6" is a minimum width, so 0xFF0071BC would format as eight digits and its top byte would be read as red. I mask with kRGBMask first, which brings it back to "0071BC". The other case is null or empty text: wrapping it would turn an empty string into a non-empty one made only of tags, and any check for an empty label further on would stop working. Colorize returns such text as it came, null included.

Nothing that callers use today is affected. The constants near these places keep their values, and kGearTierColors stays a public static uint[], so indexing it and reading its Length work as before. The comments do need attention: the header should mention the second use of these values, and the kDarkBlue note should say that the zeros return in the hex form. The tag pieces and the mask become private constants, so the markup is spelled in one place. ColorUtils should still be checked for a similar formatter, though the markup probably belongs with the text colours in any case.

A test should pin "0071BC" for kDarkBlue and "000000" for zero, since those are the values a bare format breaks. It should also cover the masked top byte, a small alpha such as 5 giving "05" at the end, the exact tag text from both Colorize overloads, and null and empty text coming back untouched.

@@ -1,6 +1,6 @@
 /*
  * Named text colours in the 0xRRGGBB layout that ColorUtils.Color32FromRGB unpacks. Alpha is
- * supplied separately at conversion time.
+ * supplied separately at conversion time. ToHex and Colorize write the same values into rich text.
  */
 namespace Common.Text {
     public static class Colors {
@@ -8,6 +8,7 @@
         public const uint kDarkNavy = 0x292C44;
         /// <summary>
         /// Leading zeros are dropped, so this is 0x0071BC: red 0, green 0x71, blue 0xBC.
+        /// ToHex puts them back.
         /// </summary>
         public const uint kDarkBlue = 0x71BC;
         public const uint kLightBlue = 0x249FEA;
@@ -25,6 +26,11 @@
         /// An alias, so changing kLightTeal also changes disabled text.
         /// </summary>
         public const uint kDisabledText = kLightTeal;
+
+        // Rich text markup
+        private const uint kRGBMask = 0xFFFFFF;
+        private const string kColorTagOpen = "<color=#";
+        private const string kColorTagClose = "</color>";
 
         // Action Phase HUD 
         public const uint kAPYellowStroke = 0xEE8E00;
@@ -59,5 +65,38 @@
         /// is blue, green, pink, yellow.
         /// </summary>
         public static uint[] kGearTierColors = new uint[] { kGearTierBlue, kGearTierGreen, kGearTierPink, kGearTierYellow };
+
+        /// <summary>
+        /// The colour as six upper-case hex digits, leading zeros included. Bits above the low 24
+        /// are not part of the layout and are ignored.
+        /// </summary>
+        public static string ToHex(uint rgb) {
+            return (rgb & kRGBMask).ToString("X6");
+        }
+
+        /// <summary>
+        /// The colour as eight upper-case hex digits, alpha last.
+        /// </summary>
+        public static string ToHex(uint rgb, byte alpha) {
+            return ToHex(rgb) + alpha.ToString("X2");
+        }
+
+        /// <summary>
+        /// Wraps text in a rich text colour tag. Null or empty text is returned as it is.
+        /// </summary>
+        public static string Colorize(string text, uint rgb) {
+            return WrapInColorTag(text, ToHex(rgb));
+        }
+
+        public static string Colorize(string text, uint rgb, byte alpha) {
+            return WrapInColorTag(text, ToHex(rgb, alpha));
+        }
+
+        private static string WrapInColorTag(string text, string hex) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            return kColorTagOpen + hex + ">" + text + kColorTagClose;
+        }
     }
 }
